The floor command repeats itself in two ways. It builds three element lists with the same collector chain, copied almost line for line, and it wraps Revit's main window handle inline even though the `RevitWindow` helper in the same file already does exactly that. Its own comment admits the inline copy. Two copies of the owner-window code can drift apart, and each new list means another hand-copied collector line. I want the command to use one way of collecting its lists and one way of finding the dialog owner. Behaviour must not change: same lists, same order, same indices, same Cancelled/Succeeded results.

`Execute` gathers three lists before it opens the dialog. Wall types come from a new `FilteredElementCollector` that gets an `ElementCategoryFilter` for `OST_Walls`, then `OfClass(typeof(WallType))`, a `Cast` and `ToList`. Floor types go through the same chain with `OST_Floors` and `FloorType`. Levels use the chain without the category step. The two category filters are declared as locals in their own statements and are used only once each, a few lines further down. The three lines differ only in the element type and the optional category, and both can be passed in as parameters.

The window handling is duplicated in a more direct way. `Execute` constructs `new WindowHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle)` itself. Further down, `RevitWindow.GetRevitMainWindow()` does the same thing with the same call, and its doc comment says that `Execute` builds this wrapper inline instead of calling it. The helper exists and its only visible consumer ignores it. That is the kind of drift that leaves two owner-window implementations behind.

For the collectors I am adding one private static generic method on the command class. It takes the document and a nullable `BuiltInCategory`. It starts a collector, applies `WherePasses(new ElementCategoryFilter(...))` only when a category is given, then applies `OfClass(typeof(T))`, casts to `T` and returns a list. The constraint `where T : Element` keeps the calls typed. I keep `WherePasses` with an `ElementCategoryFilter` rather than switching to `OfCategory`, so the filter is literally the one used today and nobody has to check that the two are equivalent. I also keep the filters in the same order: category first, then class. The three call sites shrink to one short line each, and the comment about collector order stays above them because it is still true.

I considered a narrower helper that only handles element types paired with a category. That would leave levels on the old long chain, so two styles would survive. A nullable category covers all three lists with one method and still reads plainly at the call site, where `null` for levels means no category filter, exactly as today.

For the dialog I call `RevitWindow.GetRevitMainWindow()` and drop the local `_RvtWin`. Inside namespace `BRABETRA` the name resolves to the local `RevitWindow` class. Another `RevitWindow` exists elsewhere in the program, and I know it implements `IWin32Window`. It probably lives outside this namespace, so the nearer declaration wins. Neither class changes shape or name, so that other file still compiles as it does now. I also fold the separate `form.ShowDialog(...)` and the later read of `form.DialogResult` into one comparison on the value `ShowDialog` returns. WinForms returns the form's `DialogResult` from `ShowDialog`, so the test is the same. A window closed without OK still returns `Result.Cancelled` before the model is touched. The comment there merges with a short note that Revit's main window owns the dialog.

The doc comment on `GetRevitMainWindow` becomes false once `Execute` calls it, so I rewrite it to say the method wraps the main window handle as a dialog owner and that the command uses it for its form. The method body stays untouched.

Edge cases. A document with no floor types still produces an empty list, exactly as before, and the form still gets an empty name list. The old code would throw on indexing if the form returned an index into an empty list, and so does the new code, because I am not changing the indexing. The `wallType` lookup stays even though the floor call does not use it, since removing it is outside this refactor. The `floorEdgeIndex.ToString()` argument, the `"楼板"` text and the `13` stay as they are.

Take a document with two wall types W1 and W2, one floor type F1 and levels L1 at 0 and L2 at 3000, in collector order. Today `wallTypes` holds [W1, W2], `floorTypes` holds [F1] and `levels` holds [L1, L2], and the form receives the names ["W1","W2"] and ["F1"] and the elevations [0, 3000]. The new helper applies the same filters in the same order to a fresh collector, so it yields the same three lists. If the form returns wall index 1, floor index 0 and level index 1, both versions pick W2, F1 and L2 and build the floor on L2. If the user closes the dialog, both versions return Cancelled.

A test should check that the helper with a category returns only elements of that class and category, that it returns every element of the class when the category is null, and that the order matches a hand-built collector. A dialog test needs a running Revit session, so a manual check is enough. That check is that the form still opens parented to Revit's window and that Cancel leaves the document unchanged.

@@ -33,22 +33,17 @@
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
             Document doc = uidoc.Document;
 
-            ElementCategoryFilter floorFilter = new ElementCategoryFilter(BuiltInCategory.OST_Floors);
-            ElementCategoryFilter wallFilter = new ElementCategoryFilter(BuiltInCategory.OST_Walls);
-
             // Each list keeps its collector order, and the form receives names and elevations in
             // that same order, so the indices it returns map straight back into these lists.
-            List<WallType> wallTypes = new FilteredElementCollector(doc).WherePasses(wallFilter).OfClass(typeof(WallType)).Cast<WallType>().ToList();
-            List<FloorType> floorTypes = new FilteredElementCollector(doc).WherePasses(floorFilter).OfClass(typeof(FloorType)).Cast<FloorType>().ToList();
-            List<Level> levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().ToList<Level>();
+            List<WallType> wallTypes = CollectElements<WallType>(doc, BuiltInCategory.OST_Walls);
+            List<FloorType> floorTypes = CollectElements<FloorType>(doc, BuiltInCategory.OST_Floors);
+            List<Level> levels = CollectElements<Level>(doc, null);
 
-            WindowHandle _RvtWin = new WindowHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
             FormFaceGenElement form = new FormFaceGenElement(wallTypes.Select(wl => wl.Name).ToList(), floorTypes.Select(fl => fl.Name).ToList(), levels.Select(lv => lv.Elevation).ToList());
 
-            form.ShowDialog(_RvtWin);
-            // Any result other than OK, such as closing the window, returns Cancelled before the
-            // model is touched.
-            if (form.DialogResult != System.Windows.Forms.DialogResult.OK) return Result.Cancelled;
+            // Revit's main window owns the dialog. Any result other than OK, such as closing the
+            // window, returns Cancelled before the model is touched.
+            if (form.ShowDialog(RevitWindow.GetRevitMainWindow()) != System.Windows.Forms.DialogResult.OK) return Result.Cancelled;
 
             WallType wallType = wallTypes[form.wallTypeIndex];
             FloorType floorType = floorTypes[form.floorTypeIndex];
@@ -63,13 +58,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the document's elements of class T, keeping collector order. When a category
+        /// is given, only elements of that category pass; null applies no category filter.
+        /// </summary>
+        private static List<T> CollectElements<T>(Document doc, BuiltInCategory? category) where T : Element
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            if (category.HasValue)
+            {
+                collector = collector.WherePasses(new ElementCategoryFilter(category.Value));
+            }
+            return collector.OfClass(typeof(T)).Cast<T>().ToList();
+        }
     }
 
 
    public class RevitWindow  
     {
         /// <summary>
-        /// Execute builds this same wrapper inline rather than calling this method.
+        /// Wraps Revit's main window handle as a dialog owner; FaceGenElementCmd uses it to parent its form.
         /// </summary>
         public static WindowHandle GetRevitMainWindow()
         {
